Sending a scanned document to the remote service is a multi-step operation: the record is posted, the images are uploaded one after another, and the transaction is finalized. All of it happens inside one blocking call, and a caller learns nothing until that call returns or throws. A user interface cannot show how far a slow insert has got. Callers should be able to ask to be told which step is about to start and, for images, which one of how many. Callers that do not ask must see no difference, and a failing progress listener must not interrupt the insert.

InsertTransaction does its work in sequence on the calling thread. It posts the record, then drains a queue of image uploads one at a time, then asks the service to finalize. The only signals that leave the method are its return value and its exceptions. The header comment says as much: failures are thrown, and a caller that reaches the end always gets true. Between the start and the end there is nothing a waiting user could be shown.

That matters because the total duration depends on the number of images. Every entry in imgList is a separate upload, and the loop does not begin the next until the previous one has finished. On a slow link, a document with several images is probably where the wait becomes noticeable, and the caller has no way to tell a working upload from a stuck one. The method already knows everything needed to answer that question; it just never says it.

The information has to go out while the method runs, so a richer return value would not help. I also cannot add a parameter to InsertTransaction, because it is an explicit implementation of an IDataAccess member and the signature is shared with the other implementations. What is left is something the object holds before the call is made. A listener given to the constructor fits that and leaves the interface alone.

For the listener type I choose the standard IProgress interface over an event. An event would work, but IProgress is made for precisely this, has a ready implementation in Progress, and lets a caller decide on which thread the reports are handled. It also makes the listener fixed for the life of the object, so a readonly field is enough and there is no subscription to undo afterwards.

The existing construction has to keep working. I know that UVDBMgr creates this class with no arguments in each place it uses it, once returning it as the data access object and otherwise casting it to IDataAccess to insert straight away. Declaring any constructor takes away the implicit one, so I write the parameterless constructor out and let it pass null on. I prefer that to a single constructor with an optional argument, since a real parameterless constructor also serves code that creates the type by other means.

Each report carries a step plus two numbers. The steps are SendingRecord, UploadingImage and Finalizing, matching the three stages the class comment describes. A report is made just before the step begins, never after it, so that when an exception arrives, the last report tells the caller which step was under way. I do not add a fourth step for completion: the return of the method already says that, and a second signal for the same fact could only disagree with it.

The image total has to be read before the loop, because Dequeue shrinks the queue as it goes. With imageCount held in a local, the number of the image about to be sent is imageCount minus what is still queued, plus one, evaluated before the entry is taken out. That avoids a second counter that would have to be kept in step with the queue. The queue hands back plain Action values, so an image name is not at hand in the loop; number and total are enough for a message such as "image 2 of 3", and I leave the queue's shape alone.

Take a document with three queued uploads. Under the present lines the caller hears nothing until the method ends. Under the new lines a listener receives SendingRecord with 0 and 0, then UploadingImage with 1 of 3, 2 of 3 and 3 of 3, then Finalizing with 3 and 3. The first report carries zeros because no image has been queued at that point. If the second upload throws, the last report is 2 of 3 and Finalizing is never reported, which agrees with the loop comment that an exception skips the remaining uploads and the finalize call.

The empty queue is the other case worth tracing. There imageCount is 0, the loop body never runs, and the listener goes straight from SendingRecord to Finalizing with 0 and 0. No image report appears, so a caller that divides number by total to draw a bar has to allow for a zero total. I say in the property comments what the numbers mean in each step, so that this does not have to be discovered.

A listener is foreign code running in the middle of a remote transaction. If it threw between two uploads, the exception would leave the loop and the server would be left with a record that is never finalized, all because of a display problem. So the helper that sends reports catches whatever the listener throws, logs it and carries on. When no listener was given it returns at once, before creating any object, so inserts without one send the same requests in the same order as now.

One thing I cannot solve here is threading on the caller's side. Progress posts its callbacks to the context it was created on, so if the insert itself runs on the user interface thread, the reports are only handled once that thread is free again. A caller that wants live updates has to run the insert in the background. Making the insert asynchronous would be a much larger change, reaching into the interface and every caller, and reporting does not depend on it.

A test should use a synchronous listener that records what it gets, because Progress would deliver late and make ordering unreliable. With the service calls stubbed, it should pin the exact sequence for three images and for none, check that a failing second upload leaves 2 of 3 as the last report, and check that a listener that always throws still lets the insert return true. Constructing the class without arguments and inserting should be covered too, since that is the form in use today.

@@ -4,7 +4,8 @@
  * finalize endpoint. Only insertion is supported here. Every other data-access member throws
  * NotSupportedException. Failures are reported by throwing, so a caller that reaches the end of
  * the insert always gets true. The caller's HistoryDocument is changed before it is sent, because
- * its class name is filled in.
+ * its class name is filled in. A caller that wants to follow a running insert can pass a progress
+ * listener to the constructor; it is told about each step just before that step starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,59 @@
 namespace DaldaLor.Code.DataAccess
 {
     /// <summary>
+    /// The steps of a remote insert, in the order they run.
+    /// </summary>
+    public enum EnterpriseInsertStep
+    {
+        SendingRecord,
+        UploadingImage,
+        Finalizing
+    }
+
+    /// <summary>
+    /// Tells a progress listener which step of a remote insert is about to start.
+    /// </summary>
+    public class EnterpriseInsertProgress
+    {
+        public EnterpriseInsertProgress(EnterpriseInsertStep step, int imageNumber, int imageCount)
+        {
+            Step = step;
+            ImageNumber = imageNumber;
+            ImageCount = imageCount;
+        }
+
+        public EnterpriseInsertStep Step { get; }
+
+        // Counts from 1 while images are uploaded. It is 0 for SendingRecord and equals ImageCount
+        // for Finalizing.
+        public int ImageNumber { get; }
+
+        // Number of images this insert uploads. It is 0 for SendingRecord, when no image has been
+        // queued yet, and stays 0 when there is nothing to upload.
+        public int ImageCount { get; }
+    }
+
+    /// <summary>
     /// Remote implementation of IDataAccess, used by UVDBMgr in enterprise mode or as a secondary
     /// copy of a local insert.
     /// </summary>
     public class EnterpriseDataAccess : IDataAccess
     {
+        // Null when the caller did not ask for progress.
+        private readonly IProgress<EnterpriseInsertProgress> progress;
+
+        public EnterpriseDataAccess() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that reports the steps of each insert to the given listener.
+        /// </summary>
+        public EnterpriseDataAccess(IProgress<EnterpriseInsertProgress> progress)
+        {
+            this.progress = progress;
+        }
+
         // 1. Send the document information, get back an ID from the server
         //--> if the response was OK, queue up a call to upload Images
         //lastly, once that function gets done, we need to close the transaction
@@ -47,6 +96,7 @@
             // Card (B)".
             historyDocument.DocumentClassName = historyDocument.DocumentTypeName + " (" + historyDocument.DocumentTypeIssue + ")";
             request.AddJsonBody(historyDocument);
+            ReportProgress(EnterpriseInsertStep.SendingRecord, 0, 0);
 
             var response = FFDataAPIService.SendFFAPIRequest(request);
             // A transport failure, where no HTTP answer arrived, is kept apart from an HTTP error
@@ -121,13 +171,17 @@
 
             // Uploads run one at a time on this thread. An exception from PostImage stops the
             // remaining uploads and the finalize call.
+            int imageCount = imgList.Count;
             while(imgList.Count > 0)
             {
+                // Must come before Dequeue, because the number is worked out from what is left.
+                ReportProgress(EnterpriseInsertStep.UploadingImage, imageCount - imgList.Count + 1, imageCount);
                 Action nextImage = imgList.Dequeue();
                 nextImage();
             }
 
             // Finalizing closes the server transaction once every queued image has been posted.
+            ReportProgress(EnterpriseInsertStep.Finalizing, imageCount, imageCount);
             request = new RestRequest($"api/documents/xact/finalize/{serverDoc.PalidinDocumentId.GetValueOrDefault()}", Method.Post)
             {
                 RequestFormat = DataFormat.Json
@@ -145,6 +199,27 @@
         }
 
         /// <summary>
+        /// Passes one step to the progress listener, if there is one. An exception from the listener
+        /// is logged and swallowed, so that it cannot leave the server transaction open.
+        /// </summary>
+        private void ReportProgress(EnterpriseInsertStep step, int imageNumber, int imageCount)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new EnterpriseInsertProgress(step, imageNumber, imageCount));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error, ex, "Error while reporting insert progress");
+            }
+        }
+
+        /// <summary>
         /// Redraws the bitmap at its own size into a new Bitmap, PNG-encodes it in memory and
         /// returns the bytes as Base64. On any exception it logs the error and returns null.
         /// </summary>
